When the coffee machine answers a sugar or drink command with the wrong byte, or with nothing, CookCoffee returns Coffee_Status_OTHER_ERROR without logging why. When a temperature reply has the wrong length, the error does not say what arrived. Both failures should record what the machine actually sent back, so failed orders can be diagnosed.

CookCoffee sends the sugar byte and then the drink byte. Each must come back as a single identical byte. When either check fails, the method skips the nested if and returns the initial Coffee_Status_OTHER_ERROR. No warning is written. The only traces are the debug SEND and RECEIVE lines from Write, which do not say which step failed. A rejected sugar command and a rejected drink command look the same, and so does a silent port compared with a wrong echo. GetTemperature has a similar gap. A reply of the wrong length throws "Кофейник должен вернуть 1 байт", and that text says nothing about how many bytes came or what they were.

The checks themselves can stay as they are. I only add an else branch to each echo check in CookCoffee, which writes a Logs.Coffee.Warning naming the step, the byte sent and the bytes received. The Coffee log already holds the port and status lines, so the warning goes there too. In the sugar branch, command[0] still holds sugarSize, because it is only overwritten inside the if, so command.ToHexString() shows the right byte. For an empty reply, ToHexString would give a blank, so I print "нет ответа" instead. For GetTemperature I keep the same exception type and the original wording as a prefix. I add the received length and the bytes. The call still throws, so the caller that reads the temperature behaves the same apart from the message text.

Return values do not change. Every path in CookCoffee returns what it returns today, and the lock is still released in finally. A test should feed a mismatched sugar echo and check for OTHER_ERROR plus one warning naming the sugar step. A mismatched drink echo should likewise give one warning naming the drink step. A two-byte temperature reply should throw with the count in its message.

For example, sugar 0x3D answered by 0x46 today gives OTHER_ERROR and nothing more. After the change it also logs a sugar warning showing 3D sent and 46 received. A temperature reply of 0x3C 0x3C today throws the bare one-byte message. After the change the message says 2 bytes arrived and shows them in hex.

@@ -280,8 +280,18 @@
                         // until it changes.
                         status = GetStatus(ignoreIsBusy: true);
                     }
-
-
+                    else
+                    {
+                        Logs.Coffee.Warning("Кофейник не подтвердил напиток: отправили " + command.ToHexString() +
+                            ", получили " + (ans.Length == 0 ? "нет ответа" : ans.ToHexString()));
+                    }
+
+
+                }
+                else
+                {
+                    Logs.Coffee.Warning("Кофейник не подтвердил сахар: отправили " + command.ToHexString() +
+                        ", получили " + (ans.Length == 0 ? "нет ответа" : ans.ToHexString()));
                 }
 
             }
@@ -438,7 +448,9 @@
                     return temp;
                 }
 
-                throw new Exception("Кофейник должен вернуть 1 байт");
+                string received = ans.Length == 0 ? "нет ответа" : ans.ToHexString();
+                Logs.Coffee.Warning("Неожиданный ответ на запрос температуры: " + received);
+                throw new Exception("Кофейник должен вернуть 1 байт, получено " + ans.Length + ": " + received);
             }
             finally
             {
